Range and default value formulas are recognised by the first letters of the text alone. A formula whose name merely begins with RANGE or DEFAULTVALUE, such as RANGEFINDER(1;5) or DEFAULTVALUES(7), passes the name test and can be read as the shorter formula, so a misspelt or unrelated name quietly becomes simulation input. Only the exact names should be recognised, still in any letter case and with spaces allowed before the opening parenthesis. Parsing text that carries another name should fail with an error quoting the original field, instead of returning a value.

Both formula classes decide whether a piece of text belongs to them in `IsMatch`. Each one asks `FormulaExpression` whether the text has the general shape of a formula, then upper-cases it and calls `StartsWith` with its own `Name`. The second half is the weak part: it proves that the text begins with the right letters, not that the name ends there.

Take RANGEFINDER(1;5). Upper-cased, it begins with RANGE, so the prefix test is true. If the shape check accepts an ordinary name followed by arguments, which it probably does, `RangeFormula.IsMatch` returns true for a formula that is not a range. DEFAULTVALUES(7) fares the same way in `DefaultValueFormula.IsMatch`, because its first twelve letters are exactly DEFAULTVALUE.

`Parse` does not catch the mistake afterwards. It hands a `name` variable to `ParseFormula` by reference, and then goes straight on to counting arguments. The name is never compared with anything. With a semicolon as the list separator, RANGEFINDER(1;5) presumably yields the two arguments 1 and 5, which satisfy the count check, so the result is a range from 1 to 5. A typing slip therefore turns into plausible simulation input with no complaint, which is worse than a failure.

The fix I want is a whole-name comparison. The text must begin with the formula name, and the next thing after it, apart from white space, must be the opening parenthesis of the argument list. That is the form the classes themselves write, since the comment in the range class gives RANGE(1;5;1;3) as its example. With this rule RANGEFINDER(1;5) stops at the letter F, where a parenthesis is needed, and is refused. RANGE(1;5) finds the parenthesis at once and is accepted as before.

I allow white space between the name and the parenthesis on purpose. Today RANGE (1;5) passes the prefix test, and whether it counts as a formula is left to `FormulaExpression`. I have not established what that expression says about spaces, so a stricter name rule could turn away text that works now. Skipping the spaces leaves that decision where it already sits, and the name test only answers the question about the name.

Leading white space is a different matter. The present prefix test looks at the text from its first character and does not trim, so a formula with a space in front does not match. I keep that. Widening what is recognised is not part of this problem, and it could change which branch a caller takes for such text.

Letter case has to stay irrelevant, because the current code upper-cases the text before comparing. I use `StringComparison.OrdinalIgnoreCase`, which treats range(1;5) and Range(1;5) like RANGE(1;5). It also drops the dependence on the current culture that the one-argument `StartsWith` brings along. These names are fixed keywords, so the thread's culture has no business in that comparison; the `locale` argument matters for the numbers and the list separator.

One tempting alternative is to compare the `name` that `ParseFormula` fills in. I decide against building on it. `IsMatch` has no culture to pass to that method, so it could not use the same route, and I would have to confirm whether the name comes back trimmed or with its case altered. Testing the formula text in both places gives one rule, and it guarantees that any text `IsMatch` accepts also gets past the name check in `Parse`.

Another option is to add the parenthesis to the prefix and call `StartsWith` with the name plus "(". That is a single line, but it refuses the spaced form I have just argued for. A separate regular expression per class would manage it, yet it would repeat part of the shape check. A small shared helper that walks over the white space is easier to read, and it stops the two classes from drifting apart. It is internal, so nothing outside the assembly gains a new type to depend on.

In `Parse` the name check goes after `ParseFormula` and before the argument count. That way any failure `ParseFormula` raises for malformed text still comes first, as it does now. Placing it ahead of the count matters too: for RANGEFINDER(1) the useful message is that this is not a range formula, not that a range has the wrong number of arguments. I throw a plain `Exception` with `originalfield` in the text, as the neighbouring checks do, so the user sees what they typed and not the resolved form.

This is a visible change in two ways. `IsMatch` now returns false for longer names that share the prefix, and `Parse` now throws for any text that does not carry the class's own name, where it previously went on to read the arguments. Callers probably ask `IsMatch` before they call `Parse`, in which case they never meet the new exception. A caller that skips `IsMatch` and passes text with another name gets an error, and that is the wanted outcome. I document the exception on both methods.

It still has to be checked what the calling code does with a field that neither class claims. Most likely it tries other formula kinds or reports the field as invalid, and either is better than a silent range. I see no reason to guess at that here; the classes only need to answer truthfully about their own names.

Shorter and truncated text needs care in the helper. If the text ends right after the name, or after the name and some spaces, the scan reaches the end and must return false without indexing past it, so the length is tested before the character is read. Null does not reach the helper by way of `IsMatch`, because the shape check runs first there and a regular expression refuses null. I leave that order alone.

Tests should pin both sides of the boundary. RANGE(1;5), range(1;5) and DEFAULTVALUE(7) must match; RANGEFINDER(1;5), RANGE2(1;5) and DEFAULTVALUES(7) must not. `RangeFormula.Parse` on RANGE(1;5) under a culture with a semicolon list separator should still give `Minimum` 1 and `Maximum` 5, while RANGEFINDER(1;5) should throw with the original field in the message. A case for RANGE (1;5) is best written against whatever `FormulaExpression` says about spaces, asserting that the name rule does not change the answer.

@@ -8,6 +8,48 @@
 namespace BRASATEC.Analysis.Simulation
 {
 	/// <summary>
+	/// Decides whether the text of a formula carries a given formula name.
+	/// </summary>
+	/// <remarks>
+	/// The recognition and the parsing of a formula both use this rule, so that they always agree
+	/// on which formula a text belongs to.
+	/// </remarks>
+	internal static class FormulaNameMatcher
+	{
+		/// <summary>
+		/// The character that opens the argument list and therefore ends the name.
+		/// </summary>
+		private const char ArgumentListStart = '(';
+
+		/// <summary>
+		/// Determines whether a formula has exactly the specified name.
+		/// </summary>
+		/// <param name="formula">The formula to evaluate.</param>
+		/// <param name="name">The name that the formula must have.</param>
+		/// <returns>
+		/// True if the formula starts with the whole name, in any letter case, and the name is
+		/// followed by an argument list.
+		/// </returns>
+		public static bool Matches(string formula, string name)
+		{
+			// Formula names are fixed keywords, so the comparison does not depend on the current
+			// culture.
+			if (!formula.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// White space between the name and the argument list is not part of the name. Whether
+			// it is allowed at all is left to the formula shape check.
+			var position = name.Length;
+			while (position < formula.Length && Char.IsWhiteSpace(formula[position]))
+				position++;
+
+			// Any other character here means that the formula has a longer name which only begins
+			// with the same letters, for example RANGEFINDER(1;5).
+			return position < formula.Length && formula[position] == ArgumentListStart;
+		}
+	}
+
+	/// <summary>
 	/// Defines a numeric range.
 	/// </summary>
 	public class RangeFormula : FormulaBase
@@ -41,12 +83,15 @@
 		/// Determines whether a formula is a valid range formula.
 		/// </summary>
 		/// <param name="formula">The formula to evaluate.</param>
-		/// <returns>True if the formula is valid range formula.</returns>
+		/// <returns>
+		/// True if the formula is valid range formula. A formula with a longer name that only
+		/// begins with <see cref="Name"/> is not a range formula.
+		/// </returns>
 		public static bool IsMatch(string formula)
 		{
-			// The formula shape is checked first, then the name prefix is compared without regard
+			// The formula shape is checked first, then the whole name is compared without regard
 			// to case.
-			return FormulaBase.FormulaExpression.IsMatch(formula) && formula.ToUpperInvariant().StartsWith(RangeFormula.Name);
+			return FormulaBase.FormulaExpression.IsMatch(formula) && FormulaNameMatcher.Matches(formula, RangeFormula.Name);
 		}
 
 		/// <summary>
@@ -56,11 +101,19 @@
 		/// <param name="originalfield">The original string value of the formula before IRV resolution occurred.</param>
 		/// <param name="locale">The culture to use.</param>
 		/// <returns>A <see cref="RangeFormula"/> object.</returns>
+		/// <exception cref="Exception">
+		/// The formula does not have the name of a range formula, or its arguments are not valid.
+		/// </exception>
 		public static RangeFormula Parse(string formula, string originalfield, CultureInfo locale)
 		{
 			var name = String.Empty;
 			string[] arguments = null;
 			ParseFormula(formula, locale, ref name, ref arguments);
+
+			// The name is checked before the arguments, so that a formula of another kind is not
+			// read as a range just because its arguments happen to fit.
+			if (!FormulaNameMatcher.Matches(formula, RangeFormula.Name))
+				throw new Exception(String.Format("The formula '{0}' is not a range formula.", originalfield));
 
 			// Two to four arguments are accepted: minimum, maximum, then an optional increment and
 			// an optional default.
@@ -141,12 +194,15 @@
 		/// Determines whether a formula is a valid default value formula.
 		/// </summary>
 		/// <param name="formula">The formula to evaluate.</param>
-		/// <returns>True if the formula is valid default value formula.</returns>
+		/// <returns>
+		/// True if the formula is valid default value formula. A formula with a longer name that
+		/// only begins with <see cref="Name"/> is not a default value formula.
+		/// </returns>
 		public static bool IsMatch(string formula)
 		{
-			// This matches on the name prefix after the formula shape check, in the same way as
+			// This matches on the whole name after the formula shape check, in the same way as
 			// RangeFormula.
-			return FormulaBase.FormulaExpression.IsMatch(formula) && formula.ToUpperInvariant().StartsWith(Name);
+			return FormulaBase.FormulaExpression.IsMatch(formula) && FormulaNameMatcher.Matches(formula, DefaultValueFormula.Name);
 		}
 
 		/// <summary>
@@ -156,12 +212,21 @@
 		/// <param name="originalfield">The original string value of the formula before IRV resolution occurred.</param>
 		/// <param name="locale">The culture to use.</param>
 		/// <returns>A <see cref="DefaultValueFormula"/> object.</returns>
+		/// <exception cref="Exception">
+		/// The formula does not have the name of a default value formula, or its argument is not
+		/// valid.
+		/// </exception>
 		public static DefaultValueFormula Parse(string formula, string originalfield, CultureInfo locale)
 		{
 			var name = String.Empty;
 			string[] arguments = null;
 			ParseFormula(formula, locale, ref name, ref arguments);
 
+			// The name is checked before the argument, so that a formula of another kind is not
+			// read as a default value just because it has a single argument.
+			if (!FormulaNameMatcher.Matches(formula, DefaultValueFormula.Name))
+				throw new Exception(String.Format("The formula '{0}' is not a default value formula.", originalfield));
+
 			// Exactly one argument is allowed, and it is the value itself.
 			if (arguments.Count() != 1)
 				throw new Exception(String.Format("The default value formula '{0}' has an invalid number of arguments.", originalfield));
